The code that fills a declaration item from stock removals says the same things many times over. Each populate step has its own copy of one long log message and its own near-identical wrapper. The net and gross mass rules are each spelled out in two separate checks, and the supplementary-unit rule hides its result inside nested conditions. A change to any of these has to be repeated by hand in several places, and one is easily missed. Please make each rule appear once and read plainly. Item values, declaration totals, log texts, populator names and step order must all stay as they are.

Filling one item is a straight sequence: log a line, set the basic data, log a line, sum the values and masses, then log and run five named populators. The sequence is sound. The trouble is how much text it takes to say it, and how much of that text is the same sentence with one or two words changed.

The log lines show it best. Seven calls to Logger.DebugFormat have the form "About to populate ... of declaration item {0} for declaration with ducr {1} and part {2}", and all seven pass itemNumber, gbDeclaration.DeclarationUcr and gbDeclaration.DeclarationUcrPartNumber. Only the middle words differ: "basic values", "itemprice,netmass and grossmass", "previous docs", "documents", "aistatements", "taxlines" and "package". Anyone who rewords the sentence or adds a field has seven places to visit.

The five wrappers are the same story. PopulatePreviousDocuments, PopulateDocuments, PopulateAiStatements, PopulateTaxlines and PopulatePackage each resolve an IDeclarationItemPopulator from the container and call Populate with the same two arguments. The registration name is the only difference between them. I want one RunPopulator that takes the name, and one LogAboutToPopulate that takes the varying words, so that the main sequence reads as pairs of log and run.

I considered a table of descriptions and registration names with a loop over it. That would be a little shorter, but the order of the steps matters enough to carry a comment, and five explicit pairs show that order directly and give a natural place to set a breakpoint. I also considered one helper that both logs and runs, but it would need six parameters, and the first two steps log without running a populator. Two small helpers fit both cases.

The registration names must stay whole. It is tempting to pass only "taxlineDeclarationItem" and build the rest, since the prefix and the "//stockRemoval" suffix repeat. But the names are probably registered as full strings in container configuration, and a person tracing one will search for the full string. Keeping the literals complete at the call site costs a few characters and keeps that search working. The container is still asked on every call, so whatever lifetime a registration has keeps its effect.

The log helper joins the varying words into the format string and still hands DebugFormat the same three arguments. Passing the words as a fourth argument would look cleaner, but I would then be relying on an overload that these lines do not use. None of the seven phrases contains a brace, so joining them into the format is safe. For item 3 of a declaration with reference X and part 1, the taxline step logs "About to populate taxlines of declaration item 3 for declaration with ducr X and part 1" today, and the new call produces the same sentence. The later message about storing link details has different wording and occurs once, so it stays a direct call.

The masses are the part where logic, and not only text, is repeated. Today the code filters removals to those with a mass, sums them, tests netMass > 0 to update the declaration total, repeats that for gross mass, sets the item price, and then tests both sums again to set the item's own masses. The same condition guards two assignments a dozen lines apart. Joining them means that what happens for a positive mass is stated in one block for each mass.

The filter itself is unnecessary. Sum over a nullable selector already ignores nulls and returns zero when nothing remains, so Sum(r => r.NetMass) does the work of the Where and the .Value. The result is typed as nullable although it is never null, and "?? 0" unwraps it so that netMass keeps the plain numeric type it has now. Take three removals with net masses 2.5, none and 4. The present lines keep the two that have a value and get 6.5; the new line skips the null and also gets 6.5. If no removal has a mass, both give 0, the guard fails, and neither the item nor the summary is touched.

The running total has a conditional that adds when there is a total and replaces when it is null. Treating null as zero gives the same figure. With no total yet and an item mass of 6.5, the present branch stores 6.5, and (null ?? 0) + 6.5 stores 6.5 as well. With a total of 10 already there, both give 16.5. The guard stays strictly greater than zero, so a zero or negative sum is still ignored, and a null total is not quietly turned into a zero by an item without masses.

Moving the item price needs a moment's thought. It has to be set whether or not there are masses, so it cannot go inside either block. I put it ahead of them, which keeps the item's assignments in their present order: price, then net mass, then gross mass. The summary's mass totals now change after the price is set instead of before it, but the price comes only from totalValue, so nothing in the calculation depends on that.

PopulateSupplementaryUnits has three separate ways to return null, with the one useful result nested inside a compound condition ending in == false. I turn it round: a missing code returns null first, then a missing detail, missing supplementary units or empty second-quantity units returns null together, and the sum of quantities is the last line. The short-circuiting order keeps each member access behind its null check. For two removals of 3 and 5, a commodity with second-quantity units gives 8 under both forms, and one whose units are an empty string gives null under both. The early check on the commodity code stays separate because it has to prevent the detail lookup from being made with an empty code.

The basic data reads stockRemoval.StockItem ten times. A local stockItem shortens those lines and makes the exception stand out: the procedure code comes from the removal itself, while these fields come from its stock item. I take the local after the procedure code has been assigned, so a removal without a stock item still fails at the first read of the goods description, with the item number and procedure code already set. This assumes that StockItem returns the same object each time it is read, which is probably so for an entity property.

Nothing outside the class should need to follow, since the methods that go away are private and the ones that remain keep their signatures. The comments do need care. The note about a null running total being replaced should now say that null counts as zero, and the note about skipped removals should say that the nullable sum does the skipping. The remark about resolving by registration name on every call belongs with the single method that now does it.

Tests should pin the outcomes and not the helpers. One item with a mix of present and absent masses should check the item's figures and the declaration's totals; a second item on the same declaration should check that the totals accumulate; an item with no masses should leave an earlier mass in place while still setting the price. A commodity with second-quantity units and one without cover the supplementary rule. Finally, a container with five recording populators should confirm that each full name is resolved once per item and in the order previous documents, documents, statements, tax lines, package.

@@ -73,31 +73,24 @@
       // numbered 1, 2 and 4 give 5; a null or empty item list starts at 1.
       var itemNumber = gbDeclaration.Items == null || gbDeclaration.Items.Count == 0 ? 1 : gbDeclaration.Items.Max(x => x.ItemNumber) + 1;
 
-      Logger.DebugFormat("About to populate basic values of declaration item {0} for declaration with ducr {1} and part {2}",
-                         itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
+      LogAboutToPopulate("basic values", itemNumber, gbDeclaration);
       PopulateBasicGbDeclarationItemData(removalDetails, stockRemoval, itemNumber, context);
-      Logger.DebugFormat("About to populate itemprice,netmass and grossmass of declaration item {0} for declaration with ducr {1} and part {2}",
-                         itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
+      LogAboutToPopulate("itemprice,netmass and grossmass", itemNumber, gbDeclaration);
       // Adds this item's value and masses to the declaration's running totals and sets them on the
       // item.
       SetDeclarationItemsSummaryObjectAndAddToContext(removalDetails, context, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
 
-      Logger.DebugFormat("About to populate previous docs of declaration item {0} for declaration with ducr {1} and part {2}",
-                         itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
       // The populators run in this fixed sequence after the basic data and totals are in place.
-      PopulatePreviousDocuments(removalDetails, context);
-      Logger.DebugFormat("About to populate documents of declaration item {0} for declaration with ducr {1} and part {2}",
-                         itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
-      PopulateDocuments(removalDetails, context);
-      Logger.DebugFormat("About to populate aistatements of declaration item {0} for declaration with ducr {1} and part {2}",
-                         itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
-      PopulateAiStatements(removalDetails, context);
-      Logger.DebugFormat("About to populate taxlines of declaration item {0} for declaration with ducr {1} and part {2}",
-                         itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
-      PopulateTaxlines(removalDetails, context);
-      Logger.DebugFormat("About to populate package of declaration item {0} for declaration with ducr {1} and part {2}",
-                         itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
-      PopulatePackage(removalDetails, context);
+      LogAboutToPopulate("previous docs", itemNumber, gbDeclaration);
+      RunPopulator("populator://previousDocumentDeclarationItem//stockRemoval", removalDetails, context);
+      LogAboutToPopulate("documents", itemNumber, gbDeclaration);
+      RunPopulator("populator://documentDeclarationItem//stockRemoval", removalDetails, context);
+      LogAboutToPopulate("aistatements", itemNumber, gbDeclaration);
+      RunPopulator("populator://aiStatementDeclarationItem//stockRemoval", removalDetails, context);
+      LogAboutToPopulate("taxlines", itemNumber, gbDeclaration);
+      RunPopulator("populator://taxlineDeclarationItem//stockRemoval", removalDetails, context);
+      LogAboutToPopulate("package", itemNumber, gbDeclaration);
+      RunPopulator("populator://packageDeclarationItem//stockRemoval", removalDetails, context);
 
       Logger.DebugFormat("About to store link details of removal(s) and declaration item for declaration with ducr {1} and part {2}",
                          itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
@@ -120,10 +113,13 @@
       var declarationItem = removalDetails.DeclarationItem;
       declarationItem.ItemNumber = itemNumber;
       declarationItem.CustomsProcedureCode = stockRemoval.CpcCode;
-      declarationItem.GoodsDescription = stockRemoval.StockItem.GoodsDescription;
-      declarationItem.OriginCountry = stockRemoval.StockItem.OriginCountry;
-
-      var preferenceCode = stockRemoval.StockItem.PreferenceCode;
+
+      // Apart from the procedure code, the descriptive fields come from the removal's stock item.
+      var stockItem = stockRemoval.StockItem;
+      declarationItem.GoodsDescription = stockItem.GoodsDescription;
+      declarationItem.OriginCountry = stockItem.OriginCountry;
+
+      var preferenceCode = stockItem.PreferenceCode;
       // When the stock item has no preference code, one is looked up only if the removal's
       // procedure code lookup says a preference is required.
       if (preferenceCode == null && m_LookupService.GetSingleLookup<ICpcCodeLookup>("Code = '{0}'", stockRemoval.CpcCode).IsPreferenceRequired)
@@ -133,13 +129,13 @@
       }
       declarationItem.PreferenceCode = preferenceCode;
 
-      declarationItem.QuotaNumber = stockRemoval.StockItem.QuotaOrderNumber;
-      declarationItem.CommodityCode = stockRemoval.StockItem.CommodityCode;
-      declarationItem.FirstAdditionalCode = stockRemoval.StockItem.CommodityAdditionalCode;
-      declarationItem.ValuationAdjustmentCode = stockRemoval.StockItem.ValuationAdjustmentCode;
-      declarationItem.ValuationMethod = stockRemoval.StockItem.ValuationMethodCode;
-      declarationItem.ThirdQuantity = stockRemoval.StockItem.ItemThirdQuantity;
-      declarationItem.ValuationAdjustmentPercent = stockRemoval.StockItem.ValuationAdjustmentPercentage;
+      declarationItem.QuotaNumber = stockItem.QuotaOrderNumber;
+      declarationItem.CommodityCode = stockItem.CommodityCode;
+      declarationItem.FirstAdditionalCode = stockItem.CommodityAdditionalCode;
+      declarationItem.ValuationAdjustmentCode = stockItem.ValuationAdjustmentCode;
+      declarationItem.ValuationMethod = stockItem.ValuationMethodCode;
+      declarationItem.ThirdQuantity = stockItem.ItemThirdQuantity;
+      declarationItem.ValuationAdjustmentPercent = stockItem.ValuationAdjustmentPercentage;
 
       // Must stay after the commodity code assignment above, because the calculation reads the
       // code from the declaration item.
@@ -152,22 +148,21 @@
     /// </summary>
     private decimal? PopulateSupplementaryUnits(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
     {
-      if (string.IsNullOrEmpty(removalDetails.DeclarationItem.CommodityCode))
+      var commodityCode = removalDetails.DeclarationItem.CommodityCode;
+      if (string.IsNullOrEmpty(commodityCode))
       {
         return null;
       }
-      ICommodityDetail commodityDetail = GetCommodityDetail(removalDetails.DeclarationItem.CommodityCode, context);
-
-      if (commodityDetail == null)
+
+      ICommodityDetail commodityDetail = GetCommodityDetail(commodityCode, context);
+      if (commodityDetail == null
+          || commodityDetail.CommoditySupplementaryUnits == null
+          || string.IsNullOrEmpty(commodityDetail.CommoditySupplementaryUnits.SecondQuantityUnits))
       {
         return null;
       }
 
-      if ((commodityDetail.CommoditySupplementaryUnits != null) && (string.IsNullOrEmpty(commodityDetail.CommoditySupplementaryUnits.SecondQuantityUnits) == false))
-      {
-        return removalDetails.AssociatedRemovals.Sum(removal => removal.Quantity);
-      }
-      return null;
+      return removalDetails.AssociatedRemovals.Sum(removal => removal.Quantity);
     }
 
     /// <summary>
@@ -220,64 +215,43 @@
       var totalValue = removalDetails.AssociatedRemovals.Sum(x => x.WarehouseValue ?? x.Value);
       declarationItemsSummary.TotalValue += totalValue;
 
-      // Removals without a mass are skipped rather than counted as zero.
-      var netMass = removalDetails.AssociatedRemovals.Where(r => r.NetMass.HasValue).Sum(r => r.NetMass.Value);
-      var grossMass = removalDetails.AssociatedRemovals.Where(r => r.GrossMass.HasValue).Sum(r => r.GrossMass.Value);
-
-      // A zero total leaves the declaration totals untouched; a null running total is replaced
-      // instead of added to.
+      // The item price is always set, whether or not the removals carry masses.
+      removalDetails.DeclarationItem.ItemPrice = totalValue;
+
+      // The nullable sum skips removals without a mass and is zero when none has one.
+      var netMass = removalDetails.AssociatedRemovals.Sum(r => r.NetMass) ?? 0;
+      var grossMass = removalDetails.AssociatedRemovals.Sum(r => r.GrossMass) ?? 0;
+
+      // Only a positive sum touches the declaration total and the item, leaving any earlier values
+      // otherwise; a null running total counts as zero.
       if (netMass > 0)
       {
-        declarationItemsSummary.TotalNetMass = declarationItemsSummary.TotalNetMass != null ? declarationItemsSummary.TotalNetMass + netMass : netMass;
+        declarationItemsSummary.TotalNetMass = (declarationItemsSummary.TotalNetMass ?? 0) + netMass;
+        removalDetails.DeclarationItem.NetMass = netMass;
       }
 
       if (grossMass > 0)
       {
-        declarationItemsSummary.TotalGrossMass = declarationItemsSummary.TotalGrossMass != null ? declarationItemsSummary.TotalGrossMass + grossMass : grossMass;
-      }
-
-      // The item price is always set, but the item's masses are set only when their sums are
-      // positive, leaving any earlier values otherwise.
-      removalDetails.DeclarationItem.ItemPrice = totalValue;
-      if (netMass > 0)
-      {
-        removalDetails.DeclarationItem.NetMass = netMass;
-      }
-      if (grossMass > 0)
-      {
+        declarationItemsSummary.TotalGrossMass = (declarationItemsSummary.TotalGrossMass ?? 0) + grossMass;
         removalDetails.DeclarationItem.GrossMass = grossMass;
       }
     }
 
-    private void PopulatePreviousDocuments(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
+    /// <summary>
+    /// Logs which part of the item is filled next. The part becomes a piece of the format string,
+    /// so it must not contain braces.
+    /// </summary>
+    private static void LogAboutToPopulate(string itemPart, int itemNumber, IGbDeclaration gbDeclaration)
+    {
+      Logger.DebugFormat("About to populate " + itemPart + " of declaration item {0} for declaration with ducr {1} and part {2}",
+                         itemNumber, gbDeclaration.DeclarationUcr, gbDeclaration.DeclarationUcrPartNumber);
+    }
+
+    private void RunPopulator(string populatorName, IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
     {
       // Each populator is resolved by its registration name on every call, so the container
       // controls which implementation runs.
-      var populator = m_UnityContainer.Resolve<IDeclarationItemPopulator>("populator://previousDocumentDeclarationItem//stockRemoval");
-      populator.Populate(removalDetails, context);
-    }
-
-    private void PopulateDocuments(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
-    {
-      var populator = m_UnityContainer.Resolve<IDeclarationItemPopulator>("populator://documentDeclarationItem//stockRemoval");
-      populator.Populate(removalDetails, context);
-    }
-
-    private void PopulateAiStatements(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
-    {
-      var populator = m_UnityContainer.Resolve<IDeclarationItemPopulator>("populator://aiStatementDeclarationItem//stockRemoval");
-      populator.Populate(removalDetails, context);
-    }
-
-    private void PopulateTaxlines(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
-    {
-      var populator = m_UnityContainer.Resolve<IDeclarationItemPopulator>("populator://taxlineDeclarationItem//stockRemoval");
-      populator.Populate(removalDetails, context);
-    }
-
-    private void PopulatePackage(IRemovalDeclarationItem removalDetails, IDictionary<string, object> context)
-    {
-      var populator = m_UnityContainer.Resolve<IDeclarationItemPopulator>("populator://packageDeclarationItem//stockRemoval");
+      var populator = m_UnityContainer.Resolve<IDeclarationItemPopulator>(populatorName);
       populator.Populate(removalDetails, context);
     }
   }
